A rule works out its type and its success and failure task lists only when they are first read. If one of those lookups fails, the caller gets the raw exception, with nothing added about which rule, data source or branch was involved. Bad configuration is therefore hard to trace back to its record. A failed lookup should raise an InvalidOperationException whose message identifies the rule, the data source, what could not be resolved and the record values used, with the original error kept as its cause. Cancellation must still pass through untouched, successful reads must return what they return today, and a failed lookup must still be retried on the next read.

The constructor prepares three deferred values: the rule type ID, the success task list and the failure task list. Each is a Lazy around a one-line lambda. The first calls WorkflowUtils.GetRuleTypeID with ruletype and addintypeid, the other two call GetTaskList on the provider with the data source name and either succactionlistnum or failactionlistnum. None of the lambdas does anything about an exception, so whatever the lookup throws goes straight out through Type, OnTrueTaskList or OnFalseTaskList.

The deferral is what makes this awkward. The record is in hand when the rule is constructed, but the bad number in it only matters much later, when somebody reads the property. By then the reader may be dealing with many rules. Queue, for instance, adds transition.Rule.OnTrueTaskList and then transition.Rule.OnFalseTaskList to a list in two consecutive statements. An exception from either says nothing by itself about the rule, and its message need not even tell the two branches apart.

The rule is the one place that knows everything needed to explain the failure. It has its own number and name, the data source, the column a value came from and the value itself. The provider probably sees only a data source name and a list number, and the type lookup sees only the two values it is given. So I want the explanation to be attached here, at the point where the record's columns turn into lookups, and not in every reader of the properties.

Take rule 12 named Route in a data source called Main, with succactionlistnum 40, and suppose the provider throws a KeyNotFoundException saying "List not found". Today a read of OnTrueTaskList surfaces exactly that exception. After the change the read raises an InvalidOperationException reading "Rule [12] Route in data source 'Main' cannot resolve its success task list (succactionlistnum = 40): List not found", and the KeyNotFoundException is its InnerException. Someone maintaining the configuration can go directly to the record.

The type lookup follows the same pattern with two values. If the same rule has ruletype 7 and the type lookup throws, the message says it cannot resolve its rule type and gives ruletype = 7 followed by addintypeid and its value. I include both because both are arguments of the call, and from here I cannot tell which one the lookup objects to. If addintypeid happens to be null, the interpolation prints nothing after the equals sign, which is still a readable hint.

I move each lambda into a small private method named after what it resolves, and let all three go through one generic helper that does the catching and the wording. Writing the try and catch three times inside the constructor would bury the assignments and invite the three messages to drift apart. The helper takes the lookup as a delegate, so I do not have to commit to a type for the list numbers; each value is still handed to the provider exactly as the record holds it.

The exception type is a real choice. One alternative is to rethrow the original and hang the details on its Data dictionary, which keeps the type but is easy to miss, because the standard text of an exception does not print Data. Another is a dedicated exception class, but nothing I know of needs to catch this case separately. InvalidOperationException describes it well enough: the rule is in a state in which the value cannot be produced.

The cost is that a caller which catches a specific exception from these properties no longer matches it directly and has to look at InnerException. That is a visible difference, so it has to be asked for openly and documented on the members themselves. I should still check whether any reader of Type or of the two lists filters on a concrete type, for example to retry a storage failure. I also append the original message to the new one, so a place that shows only the top message loses nothing.

Cancellation is the exception to the rule. If a lookup is abandoned because work is being cancelled, that is not a broken record, and dressing it up as one would mislead readers and defeat handlers that expect cancellation. An exception filter leaves OperationCanceledException alone, and TaskCanceledException with it, since it derives from that type. With the filter the exception is never caught at all, so it carries on exactly as it does now.

The retry behaviour must survive. All three Lazy instances use PublicationOnly, under which a factory that throws is run again on the next read and the failure is not cached. The helper always throws when the lookup throws and never returns a fallback, so Lazy sees a failed factory just as before. If list 40 is created between two reads, the second read succeeds. Concurrent first reads may each run the lookup, and each failing one gets its own exception.

Null needs a decision too. If the provider returns null for a list number, the property yields null today, and I keep it that way. A null may well be how a rule without a branch is represented, and turning it into an error would break rules that are perfectly valid. Only an exception counts as a failed lookup. I say so in the documentation of both branch properties, because the new exception text could otherwise suggest that null is covered.

Building the message must not cause a second failure. It embeds the rule through ToString, which yields the number in brackets and then the name, as in [12] Route, and so does not depend on any of the deferred values. That matters for the type lookup in particular: if the text included Type, explaining the failure would trigger it again. The text with the column values is composed before each lookup, also when it succeeds, but once a value is held the factory does not run again, so that is a negligible cost.

Some comments have to move with the code. The constructor describes which columns feed which value, and that belongs next to the methods that now read them. The note on taskListProvider speaks of the two branch lazies, while the lookups themselves now sit in methods. The remark in ToString names the None-result trace as the place that embeds its text, and the failure message becomes a second one. The summary at the top should mention the reporting as well. The constructor's parameters are unaffected, so DataSourceCache can go on creating rules through ActivatorUtilities.

Tests should use a provider that throws for one list number and works for the other. They should pin that the failing property raises InvalidOperationException with the rule, data source, column and value in the message and the same exception instance inside, and that the other branch still resolves. Further cases are a provider that throws once and then succeeds, where the second read must return the list, one that throws OperationCanceledException, which must arrive unwrapped, and one that returns null, which must still come back as null.

@@ -1,7 +1,8 @@
 /*
  * Represents a workflow rule built from a ruletable record, exposing its number, name, scope and
  * flag bits as task properties. Its rule type and its two branch task lists are resolved only on
- * first use. Execution itself is handled by ActionAndRuleBase; this class only post-processes the
+ * first use, and a lookup that fails is reported together with the rule and the record values it
+ * started from. Execution itself is handled by ActionAndRuleBase; this class only post-processes the
  * task result, so that a None outcome becomes False. Equality narrows the base comparison to rules
  * that have the same rule number.
  */
@@ -51,7 +52,8 @@
                       taskConfigurationProvider)
         {
             // The base constructor receives these arguments before the checks run.
-            // taskListProvider is only stored here, for use by the two branch lazies.
+            // taskListProvider is only stored here. ResolveOnTrueTaskList and
+            // ResolveOnFalseTaskList use it when a branch is first read.
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
             Guard.VerifyArgumentNotNull(dataObject, nameof(dataObject));
             Guard.VerifyArgumentNotNull(taskListProvider, nameof(taskListProvider));
@@ -64,14 +66,11 @@
             this._taskListProvider = taskListProvider;
             // With PublicationOnly, concurrent first reads may each run the factory, but only one
             // result is kept. A factory that throws is tried again on the next read instead of
-            // caching the failure. The type ID is derived from the record's ruletype and
-            // addintypeid.
-            this._ruleTaskTypeID = new Lazy<Guid>(() => WorkflowUtils.GetRuleTypeID(dataObject.ruletype, dataObject.addintypeid), LazyThreadSafetyMode.PublicationOnly);
-            // The success branch uses succactionlistnum and the failure branch below uses
-            // failactionlistnum. Both are looked up through the provider using this rule's data
-            // source.
-            this._onTrueTaskList = new Lazy<ITaskList>(() => _taskListProvider.GetTaskList(this.DataSourceName, dataObject.succactionlistnum), LazyThreadSafetyMode.PublicationOnly);
-            this._onFalseTaskList = new Lazy<ITaskList>(() => _taskListProvider.GetTaskList(this.DataSourceName, dataObject.failactionlistnum), LazyThreadSafetyMode.PublicationOnly);
+            // caching the failure. The Resolve methods rely on that: they explain a failed lookup
+            // by throwing and never return a substitute value.
+            this._ruleTaskTypeID = new Lazy<Guid>(ResolveRuleTypeID, LazyThreadSafetyMode.PublicationOnly);
+            this._onTrueTaskList = new Lazy<ITaskList>(ResolveOnTrueTaskList, LazyThreadSafetyMode.PublicationOnly);
+            this._onFalseTaskList = new Lazy<ITaskList>(ResolveOnFalseTaskList, LazyThreadSafetyMode.PublicationOnly);
         }
 
         [TestDatabaseColumn("rulenum")]
@@ -80,6 +79,12 @@
         [TestDatabaseColumn("rulename")]
         public override string Name { get { return dataObject.rulename; } }
 
+        /// <summary>
+        /// The rule type ID, resolved on the first read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup failed. The message names the rule and the record values that were used.
+        /// </exception>
         public override Guid Type { get { return this._ruleTaskTypeID.Value; } }
 
         public override TaskType TaskType { get { return TaskType.Rule; } }
@@ -100,8 +105,22 @@
         [TestDatabaseColumn("flags", (int)RuleTableFlags.LOGEXEC)]
         public override bool LogExecution { get { return dataObject.flags.IsFlagSet(RuleTableFlags.LOGEXEC); } }
 
+        /// <summary>
+        /// The success branch, resolved on the first read. A null from the provider is passed on as
+        /// it is and does not count as a failed lookup.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup failed. The message names the rule and the task list number that was used.
+        /// </exception>
         public ITaskList OnTrueTaskList => this._onTrueTaskList.Value;
 
+        /// <summary>
+        /// The failure branch, resolved on the first read. A null from the provider is passed on as
+        /// it is and does not count as a failed lookup.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup failed. The message names the rule and the task list number that was used.
+        /// </exception>
         public ITaskList OnFalseTaskList => this._onFalseTaskList.Value;
 
         protected override ExecutionResult OnPostTaskExecuteAndResume(
@@ -141,10 +160,63 @@
             return equals;
         }
 
+        /// <summary>
+        /// Derives the rule type ID from the record's ruletype and addintypeid.
+        /// </summary>
+        private Guid ResolveRuleTypeID()
+        {
+            return ResolveForRule(
+                () => WorkflowUtils.GetRuleTypeID(dataObject.ruletype, dataObject.addintypeid),
+                "rule type",
+                $"{nameof(dataObject.ruletype)} = {dataObject.ruletype}, {nameof(dataObject.addintypeid)} = {dataObject.addintypeid}");
+        }
+
+        /// <summary>
+        /// Looks up the success branch by succactionlistnum in this rule's data source.
+        /// </summary>
+        private ITaskList ResolveOnTrueTaskList()
+        {
+            return ResolveForRule(
+                () => _taskListProvider.GetTaskList(this.DataSourceName, dataObject.succactionlistnum),
+                "success task list",
+                $"{nameof(dataObject.succactionlistnum)} = {dataObject.succactionlistnum}");
+        }
+
+        /// <summary>
+        /// Looks up the failure branch by failactionlistnum in this rule's data source.
+        /// </summary>
+        private ITaskList ResolveOnFalseTaskList()
+        {
+            return ResolveForRule(
+                () => _taskListProvider.GetTaskList(this.DataSourceName, dataObject.failactionlistnum),
+                "failure task list",
+                $"{nameof(dataObject.failactionlistnum)} = {dataObject.failactionlistnum}");
+        }
+
+        /// <summary>
+        /// Runs one deferred lookup. If it throws, the exception is wrapped in one that tells which
+        /// rule, data source and record values the lookup started from.
+        /// </summary>
+        private T ResolveForRule<T>(Func<T> lookup, string target, string recordValues)
+        {
+            try
+            {
+                return lookup();
+            }
+            // A cancelled lookup says nothing about the record, so it is left as it is.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The text must not use Type or a branch list, which would run a lookup again.
+                throw new InvalidOperationException(
+                    $"Rule {this} in data source '{this.DataSourceName}' cannot resolve its {target} ({recordValues}): {ex.Message}",
+                    ex);
+            }
+        }
+
         public override string ToString()
         {
-            // For rule 12 named Route this gives "[12] Route", which is also the text the
-            // None-result trace message embeds.
+            // For rule 12 named Route this gives "[12] Route", which is also the text that the
+            // None-result trace message and the failed lookup message embed.
             return $"[{this.ID}] {Name}";
         }
     }
